ControlResetSelection accepts a control but does nothing, so a form that calls it keeps its highlighted text, and the next keystroke can overwrite the value. ControlToggleSelection covers only part of the editable controls: a plain ComboBox is ignored, and so is any control derived from DelayComboTextBox.

Resetting should drop the highlight and leave the caret at the end of the text, without changing the text. Both helpers should work on text boxes, DelayComboTextBox controls and their subclasses, and ordinary combo boxes whose text can be edited. Plain drop-down lists and other controls should stay untouched, and neither helper should start throwing.

ControlResetSelection is public, takes a Control and has an empty body. A caller gets no exception and no effect, so the call looks as if it works while the highlight stays where it was. The method beside it, ControlToggleSelection, already decides what an unhighlighted state looks like: SelectionStart goes to the length of the text and SelectionLength goes to 0. That gives me a definition of reset that fits the existing behaviour, so I take it over and do not invent another, such as putting the caret at the start.

The toggle has two gaps of its own. Its outer condition admits only TextBox and DelayComboTextBox, so a plain ComboBox never gets past it, even when the user can type in it. Inside, the first branch asks whether GetType equals DelayComboTextBox exactly. A subclass passes the outer is-test, fails the exact one, lands in the branch that casts to TextBox, and probably fails that cast, since DelayComboTextBox does not look like a TextBox here. The empty catch absorbs the failure and nothing happens on screen.

Take an editable ComboBox holding "Alpha" with everything highlighted, so the start is 0 and the length is 5. Today ControlResetSelection leaves it at 0 and 5. With the new body it calls Select(5, 0), so the start becomes 5, the length becomes 0 and the text is still "Alpha". A TextBox with the same content goes the same way. If the text is empty, the call is Select(0, 0), which is harmless.

Now the toggle on that combo box, starting with the caret at 5 and no highlight. Today the outer condition is false and the state stays at 5 and 0 however often it is called. Under the new lines the selection length 0 differs from the text length 5, so SelectAll highlights the whole word. A second call finds 5 equal to 5 and goes through the reset, which returns it to a caret at 5. With empty text both lengths are 0 and the reset path runs, just as the comment in the DelayComboTextBox branch describes.

I want one place that says what dropping the highlight means, so the toggle's collapse steps call ControlResetSelection and no longer set the two properties themselves. For TextBox and DelayComboTextBox the outcome is the same as before: caret at the end, length 0. The half that highlights everything keeps its current assignments for those two types. The alternative is to copy the pair of assignments into the reset and again into a new combo branch, which leaves several copies of the same rule to keep in step.

A combo box in the DropDownList style has no edit field, so there is no text to highlight or caret to place. I check DropDownStyle and skip these controls in both methods. Without the check the toggle would compare a selection length that means nothing there with the length of the chosen item's text, and then ask for a highlight that cannot appear. Skipping also keeps today's result for such controls, because neither method affects a plain ComboBox at the moment.

The order of the type tests matters. DelayComboTextBox is probably derived from ComboBox, but the lines I am working on do not prove it, so I give it its own branch and test it before ComboBox in both methods. If it does derive from ComboBox, its instances still take their old path and do not become subject to the drop-down style check, so the toggle treats them as before. If it does not, the separate branch is needed anyway. Replacing the exact type comparison with an is-test lets subclasses in, and the comment above it has to change because it describes the exact match.

For failures I follow the toggle, which wraps its work in a try with an empty catch. ControlResetSelection has never thrown, and callers may well invoke it from focus or click handlers without any protection, so starting to throw would be an unwelcome surprise. A null argument fails every is-test and falls through quietly in both methods. Other controls, such as a CheckBox, match no branch and are left alone.

The signatures stay as they are, so existing calls still compile. The visible difference is that calls to ControlResetSelection now have an effect. It still has to be checked whether some form calls it at a moment when a highlight ought to survive, though the name makes that unlikely. The summary at the top of the file lists what the helpers do and leaves out selection handling, so I add it there.

Tests should pin down the start, the length and the unchanged text after a reset for a TextBox, a DelayComboTextBox and an editable ComboBox, each beginning with a full and with a partial highlight. For the toggle they should check two consecutive calls on an editable ComboBox and on a subclass of DelayComboTextBox, plus empty text. A ComboBox in DropDownList style should keep its selected item through both methods, and a CheckBox or null should pass through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that move values between WinForms controls and strings: reading a control as text
- * or Y/N, writing text or a boolean back, resolving a combo selection to an integer id, and
+ * or Y/N, writing text or a boolean back, resolving a combo selection to an integer id,
+ * clearing or toggling the highlighted text of an editable control, and
  * attaching help tooltips. Tooltip text comes from GetFormHelpTextString, which builds a resource
  * key from the form and control names and falls back to "form.key" itself. Type tests mix "is"
  * (subclasses match) with exact GetType comparisons (subclasses do not), so a derived control can
@@ -142,18 +143,41 @@
 
         public static void ControlResetSelection(Control tc)
         {
+            // Drops any highlight and leaves the caret at the end of the text; the text itself is
+            // not changed. Drop-down lists have no editable text and are skipped, as are all
+            // other control types.
+            try
+            {
+                if (tc is DelayComboTextBox)
+                {
+                    DelayComboTextBox tb = (DelayComboTextBox)tc;
+                    tb.SelectionStart = tb.Text.Length;
+                    tb.SelectionLength = 0;
+                }
+                else if (tc is ComboBox)
+                {
+                    ComboBox cb = (ComboBox)tc;
+                    if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
+                        cb.Select(cb.Text.Length, 0);
+                }
+                else if (tc is TextBox)
+                {
+                    ((TextBox)tc).Select(tc.Text.Length, 0);
+                }
+            }
+            catch { }
         } // ControlResetSelection
 
         public static void ControlToggleSelection(Control tc)
         {
-            if (tc is TextBox || tc is DelayComboTextBox)
+            if (tc is TextBox || tc is DelayComboTextBox ||
+                 tc is ComboBox)
             {
                 try
                 {
-                    // This is an exact type test, so only DelayComboTextBox itself takes this
-                    // branch. Anything else that passed the check above is treated as a TextBox,
-                    // and a failing cast is absorbed by the catch.
-                    if (tc.GetType() == typeof(DelayComboTextBox))
+                    // DelayComboTextBox and its subclasses are handled first, ahead of the plain
+                    // ComboBox test below, which skips drop-down lists.
+                    if (tc is DelayComboTextBox)
                     {
                         DelayComboTextBox tb = (DelayComboTextBox)tc;
                         // If the whole text is selected, the selection collapses to a caret at the
@@ -161,8 +185,7 @@
                         // both 0, so the collapse branch is always taken.
                         if (tb.SelectionLength == tb.Text.Length)
                         {
-                            tb.SelectionStart = tb.Text.Length;
-                            tb.SelectionLength = 0;
+                            ControlResetSelection(tb);
                         }
                         else
                         {
@@ -170,13 +193,24 @@
                             tb.SelectionLength = tb.Text.Length;
                         }
                     }
+                    else if (tc is ComboBox)
+                    {
+                        ComboBox cb = (ComboBox)tc;
+                        // A drop-down list has no editable text, so there is nothing to highlight.
+                        if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
+                        {
+                            if (cb.SelectionLength == cb.Text.Length)
+                                ControlResetSelection(cb);
+                            else
+                                cb.SelectAll();
+                        }
+                    }
                     else
                     {
                         TextBox tb = (TextBox)tc;
                         if (tb.SelectionLength == tb.Text.Length)
                         {
-                            tb.SelectionStart = tb.Text.Length;
-                            tb.SelectionLength = 0;
+                            ControlResetSelection(tb);
                         }
                         else
                         {
